The speeds shown for tagged objects are often wrong. The first reading treats every object as if it had started at the world origin, objects that appear or vanish can be measured against another object's position, a slow frame inflates every value, and movement made while the display is off lands in the next reading. Each speed should come from the object's own previous position and the time that really passed. An object with nothing to compare against yet should show "-" instead of a number, including right after the display is turned back on. Otherwise the readout cannot be trusted.

MeasureSpeeds fetches the tagged objects, then for each index i takes the distance between the object's current position and lastPositions[i] and divides it by updateInterval. That one expression carries several assumptions: that slot i held the same object last time, that it held a real sample at all, and that exactly updateInterval has passed. None of these is guaranteed, and each failure gives a plausible-looking number instead of an obvious fault, which is the worst outcome for a measuring tool.

The first sample is the plainest case. lastPositions starts as thirty default vectors, so every object is compared with the world origin. An object standing still at (300, 0, 400) is 500 units from there; divided by 0.5 that gives 1000, and with speedScale at 1.04 the readout says 1040 for something that has not moved. Under the new lines there is no remembered position for it, so it shows "-", and the following sample gives 0.

The second case is identity. The present comment admits that the search is assumed to return objects in the same order each time, but even a stable order breaks when the set changes. Take A at (0, 0, 0) and B at (100, 0, 0), both still, and let A be destroyed. B moves to index 0 and is compared with A's old position: 100 divided by 0.5 is 200, shown as 208. Looking the position up by object gives B its own (100, 0, 0) back, and its speed is 0.

That is why I want lastPositions to be a dictionary from GameObject to Vector3. Sorting the search result by name or identifier would keep the arrays, but it would not help when an object disappears from the middle, since everything behind it still shifts. A small component on each tagged object would also work, but it spreads a debug readout across the scene. The dictionary keeps the matter inside this class, and trackedObjects and speeds can stay index-aligned for the drawing code.

The third case is time. Update calls MeasureSpeeds on the first frame where timer is zero or below, so the real gap is updateInterval plus whatever the timer overshot. With frames of 0.2 seconds the timer goes 0.5, 0.3, 0.1, -0.1, and the sample covers 0.6 seconds. An object moving at 5 units per second covers 3 units; the present division gives 6, the new one gives 3 / 0.6, which is 5. On screen that is 6.24 against 5.2. At high frame rates the error is small, but it always points upward.

The overshoot is already sitting in timer when MeasureSpeeds runs, because the reset to updateInterval happens after the call. So updateInterval - timer is the elapsed time, with no extra field to maintain. I considered storing Time.time at each sample, but a float clock loses resolution in a long session, and a difference of two large values over half a second would show that. The division is also safe: timer is at most zero there, so elapsed is at least updateInterval.

The elapsed value is only right if the timer runs the whole time between two samples, and it does not run while showSpeeds is off. Today, movement during such a pause goes into the next reading at full size. With the positions kept, 50 units travelled while hidden would read as 100 before scaling on a sample that hits the interval exactly. I prefer to drop the remembered positions once the display is off, because an average over an unknown pause is not what a live speed readout promises.

Dropping them leaves the question of what appears when the display returns. If the timer simply resumed, the old list would stay on screen until it ran out, and then a round of dashes would follow. Setting timer to 0 when the samples are forgotten makes the next shown Update take positions at once, so the dashes come first and real numbers follow one interval later. The check on lastPositions.Count keeps this from repeating on every hidden frame, and it leaves the opening delay alone when nothing has been sampled yet. Disabling the whole component is a separate matter that I leave as it is.

An object without an earlier sample needs a representation in speeds. Zero is tempting, but it claims that the object stands still, which is false for something that has just spawned and is moving. A parallel bool array would be one more thing to resize and keep aligned. NaN fits in the float array, cannot come out of an ordinary measurement, and is easy to test for when the text is built.

The text is built in two places with the same expression, once for the list and once for the label on screen. Both now need the dash, so one small method should produce the name and speed for an index, and both should call it. The measured branch keeps speedScale and the same format argument, so correct speeds look as they do now. The null checks around both uses stay with the callers, since the list and the labels already make them before reading the name.

Memory needs a little care with a dictionary keyed by objects. If entries were only ever added, destroyed objects would pile up. Filling a fresh dictionary on each sample and replacing the old one afterwards solves that, and it also means that an object missing from one sample is treated as new when it returns. That costs one new dictionary per interval, next to the array the tag search already hands back, which I find acceptable here. Only speeds still needs to grow past thirty slots.

A test should pin down the first sample showing "-", a still object away from the origin then reading 0, and a survivor keeping its own reading after an earlier object is destroyed. It should also use a frame step that does not divide the interval evenly, such as 0.2 seconds, and expect 5.2 on screen for an object moving at 5. Finally, hiding the display, moving an object far and showing it again should give a dash first and no spike after it. The comments about the fixed divisor, the stable order and the three arrays become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /// <summary>
 /// While showSpeeds is on, samples every object carrying a tag at a fixed interval and estimates
 /// each one's speed. The speed is the distance the object moved since the last sample divided by
-/// the interval. Update counts the timer down and calls MeasureSpeeds. MeasureSpeeds fills three
-/// arrays that share one index per object and builds a text list. OnGUI draws that list and a label
-/// above each object, so it relies on those index-aligned arrays.
+/// the time between the two samples. An object without an earlier sample shows a dash instead.
+/// Update counts the timer down and calls MeasureSpeeds. MeasureSpeeds fills two arrays that share
+/// one index per object and builds a text list. OnGUI draws that list and a label above each
+/// object, so it relies on those index-aligned arrays.
 /// </summary>
 [System.Serializable()]
 public class SpeedDisplay : UnityEngine.MonoBehaviour
@@ -19,8 +20,14 @@
 
     private UnityEngine.GameObject[] trackedObjects;
 
-    private UnityEngine.Vector3[] lastPositions;
+    /// <summary>
+    /// Position of each object at the last sample, keyed by the object and not by its index.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<UnityEngine.GameObject, UnityEngine.Vector3> lastPositions;
 
+    /// <summary>
+    /// NaN marks an object that has no earlier sample to measure from.
+    /// </summary>
     private float[] speeds;
 
     private string speedText;
@@ -36,7 +43,7 @@
     {
         this.updateInterval = 0.5F;
         this.trackedObjects = new UnityEngine.GameObject[30];
-        this.lastPositions = new UnityEngine.Vector3[30];
+        this.lastPositions = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, UnityEngine.Vector3>();
         this.speeds = new float[30];
         this.speedText = string.Empty;
         this.speedScale = 1.04F;
@@ -56,38 +63,74 @@
             if (timer <= 0)
             {
                 MeasureSpeeds();
-                // Resetting instead of adding to the timer drops any overshoot past zero.
+                // MeasureSpeeds has already counted the overshoot past zero, so it is dropped here.
                 timer = updateInterval;
             }
         }
+        else if (lastPositions.Count > 0)
+        {
+            ForgetSamples();
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered positions, which go stale while nothing is sampled. The timer is set to
+    /// run out at once, so the next shown frame takes new positions to measure from.
+    /// </summary>
+    private void ForgetSamples()
+    {
+        lastPositions.Clear();
+        timer = 0;
     }
 
     private void MeasureSpeeds()
     {
         this.trackedObjects = UnityEngine.GameObject.FindGameObjectsWithTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f());
-        // Arrays start with 30 slots and grow when more tagged objects are found.
+        // The speed array starts with 30 slots and grows when more tagged objects are found.
         if (this.trackedObjects.Length > this.speeds.Length)
         {
-            // Resize keeps existing entries, and the arrays never shrink.
+            // Resize keeps existing entries, and the array never shrinks.
             System.Array.Resize(ref this.speeds, this.trackedObjects.Length);
-            System.Array.Resize(ref this.lastPositions, this.trackedObjects.Length);
         }
+        // The timer started from updateInterval, so this is the real time since the last sample,
+        // including the overshoot past zero.
+        float elapsed = this.updateInterval - this.timer;
+        System.Collections.Generic.Dictionary<UnityEngine.GameObject, UnityEngine.Vector3> currentPositions = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, UnityEngine.Vector3>();
         for (int i = 0; i < trackedObjects.Length; i += 1)
         {
-            // This divides by the nominal interval, not the real elapsed time, e.g. 2 units moved
-            // over 0.5 s gives 4. It assumes the tag search returns objects in the same order each
-            // time.
-            this.speeds[i] = (this.trackedObjects[i].transform.position - this.lastPositions[i]).magnitude / this.updateInterval;
-            this.lastPositions[i] = this.trackedObjects[i].transform.position;
+            UnityEngine.Vector3 position = this.trackedObjects[i].transform.position;
+            UnityEngine.Vector3 lastPosition;
+            if (this.lastPositions.TryGetValue(this.trackedObjects[i], out lastPosition))
+            {
+                // E.g. 3 units moved over 0.6 s gives 5.
+                this.speeds[i] = (position - lastPosition).magnitude / elapsed;
+            }
+            else
+            {
+                this.speeds[i] = float.NaN;
+            }
+            currentPositions[this.trackedObjects[i]] = position;
         }
+        // Replacing the whole set forgets objects that the search no longer finds.
+        this.lastPositions = currentPositions;
         speedText = string.Empty;
         for (int i = 0; i < trackedObjects.Length; i += 1)
         {
             if (this.trackedObjects[i] != null)
             {
-                this.speedText = this.speedText + (this.trackedObjects[i].gameObject.name + ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a72921a20cc3a73f065592b7a7f54ca79a9c2644f() + (this.speeds[i] * this.speedScale).ToString(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_db4c334e8d4fed4c24d3e376e59d80f533bf69a8f()) + "\n");
+                this.speedText = this.speedText + (DescribeObject(i) + "\n");
             }
         }
+    }
+
+    private string DescribeObject(int index)
+    {
+        string speed = "-";
+        if (!float.IsNaN(this.speeds[index]))
+        {
+            speed = (this.speeds[index] * this.speedScale).ToString(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_db4c334e8d4fed4c24d3e376e59d80f533bf69a8f());
+        }
+        return this.trackedObjects[index].gameObject.name + ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a72921a20cc3a73f065592b7a7f54ca79a9c2644f() + speed;
     }
 
     private void OnGUI()
@@ -103,7 +146,7 @@
                     UnityEngine.Vector3 screenpos = UnityEngine.Camera.main.WorldToScreenPoint(trackedObjects[i].transform.position + new UnityEngine.Vector3(0, 3, 0));
                     // Screen space has y measured upward while GUI uses y downward, hence the
                     // subtraction from Screen.height.
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(screenpos.x - 25, UnityEngine.Screen.height - screenpos.y - 15, 500, 50), trackedObjects[i].gameObject.name + ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a72921a20cc3a73f065592b7a7f54ca79a9c2644f() + (this.speeds[i] * this.speedScale).ToString(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_db4c334e8d4fed4c24d3e376e59d80f533bf69a8f()));
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(screenpos.x - 25, UnityEngine.Screen.height - screenpos.y - 15, 500, 50), DescribeObject(i));
                 }
 
             }
